Holding a plus or minus button in the mark in/out dialog keeps the repeat timer waking the UI thread even after the value has reached the end of its allowed range. Every one of those wake-ups works out a step, applies it and has it clamped away, for as long as the button stays down. Repeating should end once the value can go no further in the held direction, and resume only with the next press. Work per repeat should also be kept to a minimum. Step sizes, their timing and the times the dialog produces must stay as they are.

The hot path in this dialog is the held button. TimerStart records the press time, sets the mode, applies one step by calling Timer_Tick directly, and starts the repeat timer. From then on Timer_Tick runs every 500 ms on the UI thread. Each run takes the clock, asks GetStepByTime for a step size, picks the value for the current mode, adds or subtracts, and writes the result back through the property setter.

The weakness lies in what happens at the edge of the range. The setter clamps, so holding a button past a bound leaves the value at that bound, and the comment on Timer_Tick says so. Nothing in Timer_Tick looks at the outcome, though, and nothing there stops the timer. TimerStart is no different: it starts the timer unconditionally, even if the first step has already been clamped away to nothing. Only letting go of the button brings the ticking to an end.

Take a frame rate of 25, a FromPlayheadTime of 5.9 and a maximum of 6. The press gives 5.94, the tick at about 0.5 s gives 5.98, and the tick at about 1 s computes 6.02 and is clamped to 6. If the user keeps holding for ten seconds, roughly eighteen more ticks follow. Each computes a sum above 6, has it cut back to 6 and changes nothing. Past four seconds the step is 1, so those ticks are computing 7 only to discard it.

With the new lines the same hold goes through 5.94, 5.98 and 6 at the same moments. The tick that lands on 6 then finds that 6 is not below the maximum, and Timer_Tick stops the timer. The remaining nine seconds cost no wake-ups at all. The value the user sees is 6 in both cases, and the time the dialog reports is the playhead plus 6 in both.

The second example is a press that starts at a bound. Suppose the value is -4, the minimum is -4 and the user presses minus. Today the press computes -4.04, is clamped back to -4, and the timer starts anyway and repeats that for as long as the button is held. In the new TimerStart the immediate step still runs, but it reports that no further step is possible, so the timer is never started.

To get there I split the stepping out of the tick handler. StepActiveTime applies one step and returns whether another one in the same direction could still move the value. Timer_Tick becomes a small wrapper that stops the timer when the answer is no, and TimerStart uses the same answer to decide whether to start it. That also removes the odd call to an event handler with two null arguments, which existed only to share the stepping code.

The test for being finished compares the value with the bound in the held direction: MarkerMaxtime when adding, MarkerMintime when subtracting. An obvious alternative is to stop when a step leaves the value unchanged. I prefer the bound for two reasons. It ends on the very step that arrives, rather than one tick later. It is also safe if a very small step were ever rounded to nothing by MTime: the value would stand still for a while, but the step grows with hold time, and the timer has to survive until then.

Direction matters as well. A value sitting at the maximum must still be able to move down, so checking only whether the value equals either bound would be wrong: a minus press at 6 gives 5.96 and has to keep repeating. CanStepFurther asks about one side only, which gives that result. If the two bounds coincide, both directions answer no after the first step, and the timer stays off.

I read the value back through its property after writing it, instead of comparing the unclamped sum. The setter owns the clamping, and a binding that listens to the change could conceivably write back too. What counts is the value that actually stands when the step is over. Keeping the writes on the setters also means that notifications go out exactly as they do now for steps that really change something.

The rest of the per-tick work is small, and I do not want to oversell it. GetStepByTime builds two TimeSpan thresholds on every call and performs a division on every call up to four seconds into the hold, and Timer_Tick then converts the double to MTime. None of those inputs changes while the dialog is open: the thresholds are constants, and the constructor fixes the frame rate. So the thresholds become static, the two frame-based steps are worked out once in the constructor, and GetStepByTime only chooses between ready MTime values.

The step sizes must come out identical. At 25 frames per second the constructor computes 1 / 25 = 0.04 and 10 / 25 = 0.4, the same expressions that ran per tick, followed by the same conversion. The long-hold step is still 1, converted from a double as before. The boundaries are untouched too: exactly two seconds still counts as one frame, and exactly four seconds as ten frames. Dropping the check for being above two seconds from the middle branch changes nothing, since the first branch has already taken those cases.

In the constructor, the order is important. The steps have to be computed after the line that turns a frame rate of zero into 25, otherwise the division would be by zero. The comment there says that GetStepByTime does the dividing, which would no longer hold, so it has to point at the lines below instead. The header comment also describes the timer as simply running while a button is held, so it needs to mention the stop.

For subtraction I negate the step once and let each mode simply add it, which folds the three pairs of branches into single assignments. MTime already supports unary minus, since the class negates marks when it builds its ranges, and adding a negated step should give the same result as subtracting it. One visible consequence remains: if the mode or the value is changed by some other means while a button is held at the limit, stepping does not pick up again until the next press. That follows from ending the repetition, and I consider it the more predictable behaviour. Callers only construct the dialog for a mark-in or a mark-out and read GetMarkTime, so nothing changes for them.

A test should drive a press close to a bound and check the sequence 5.94, 5.98, 6, and that the timer is no longer enabled once 6 is reached. It should cover a press that begins at the bound, where the timer never starts, and a press away from the bound, where it does. The same cases belong to all three offset modes, in both directions. A hold inside a wide range should confirm the 0.04, 0.4 and 1 steps at one, three and five seconds, so that the precomputed sizes are pinned down.

@@ -6,8 +6,8 @@
  * That range keeps the time GetMarkTime produces valid: a mark-in never past the mark-out (or
  * timeline end) and a mark-out never before the mark-in (or zero). Every value setter clamps
  * against that range, and changing Mode recomputes it. Holding a plus or minus button runs a 500
- * ms DispatcherTimer whose step grows with how long the button has been held, and bindings follow
- * all of it through PropertyChanged.
+ * ms DispatcherTimer whose step grows with how long the button has been held and which stops once
+ * the value reaches the end of its range. Bindings follow all of it through PropertyChanged.
  */
 namespace Braveren.NGStudio.EditorComponents.MovieEditorComponents
 {
@@ -49,10 +49,13 @@
             _absoluteTime = absoluteTime;
 
             this.SetMakerMaxandMinTime();
-            // A frame rate of zero becomes 25 so that the step sizes in GetStepByTime, which
-            // divide by it, stay finite. Assigning it after the range call is harmless, because no
-            // range uses the frame rate.
+            // A frame rate of zero becomes 25 so that the step sizes below, which divide by it,
+            // stay finite. Assigning it after the range call is harmless, because no range uses
+            // the frame rate.
             _frameRate = frameRate == 0 ? 25 : frameRate;
+            // The frame rate never changes afterwards, so the steps are worked out only once.
+            _oneFrameStep = (MTime)(1 / _frameRate);
+            _tenFrameStep = (MTime)(10 / _frameRate);
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // CenterOwner positions the dialog against this owner, which is the application's main
             // window.
@@ -78,50 +81,50 @@
 
         #region Event Handlers
         /// <summary>
+        /// Repeats the step of the held button and ends the repetition once the value can go no
+        /// further, so that a button held at a bound does not keep waking the UI thread.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            if (!this.StepActiveTime())
+            {
+                _timer.Stop();
+            }
+        }
+        /// <summary>
+        /// Tells whether the range leaves room beyond the value in the direction _isAdd gives.
+        /// </summary>
+        private bool CanStepFurther(MTime time)
+        {
+            return _isAdd ? (time < MarkerMaxtime) : (time > MarkerMintime);
+        }
+        /// <summary>
         /// Applies one step to the value of the current Mode, in the direction _isAdd gives. The
         /// step size depends on how long ago the button went down, not on how many ticks have run.
-        /// Each write goes through the property setter, which clamps to the range, so holding a
-        /// button past a bound leaves the value at that bound. Absolute falls to default and
-        /// changes nothing; no button handler starts it.
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            TimeSpan span = DateTime.Now - _current;
-            double step = this.GetStepByTime(span);
+        /// Each write goes through the property setter, which clamps to the range. Returns true
+        /// while another step could still move the value. Absolute falls to default and changes
+        /// nothing; no button handler starts it.
+        /// </summary>
+        private bool StepActiveTime()
+        {
+            MTime step = this.GetStepByTime(DateTime.Now - _current);
+            if (!_isAdd)
+            {
+                step = -step;
+            }
             switch (this.Mode)
             {
                 case MarkInOutControlDialog.MarkerPositionMode.FromPlayhead:
-                    if (_isAdd)
-                    {
-                        this.FromPlayheadTime = this.FromPlayheadTime + (MTime)step;
-                    }
-                    else
-                    {
-                        this.FromPlayheadTime = this.FromPlayheadTime - (MTime)step;
-                    }
-                    break;
+                    this.FromPlayheadTime = this.FromPlayheadTime + step;
+                    return this.CanStepFurther(this.FromPlayheadTime);
                 case MarkInOutControlDialog.MarkerPositionMode.FromMarkInOrOut:
-                    if (_isAdd)
-                    {
-                        this.FromMarkInOrOutTime = this.FromMarkInOrOutTime + (MTime)step;
-                    }
-                    else
-                    {
-                        this.FromMarkInOrOutTime = this.FromMarkInOrOutTime - (MTime)step;
-                    }
-                    break;
+                    this.FromMarkInOrOutTime = this.FromMarkInOrOutTime + step;
+                    return this.CanStepFurther(this.FromMarkInOrOutTime);
                 case MarkInOutControlDialog.MarkerPositionMode.AdjustMarkInOrOut:
-                    if (_isAdd)
-                    {
-                        this.AdjustMarkInOrOutTime = this.AdjustMarkInOrOutTime + (MTime)step;
-                    }
-                    else
-                    {
-                        this.AdjustMarkInOrOutTime = this.AdjustMarkInOrOutTime - (MTime)step;
-                    }
-                    break;
+                    this.AdjustMarkInOrOutTime = this.AdjustMarkInOrOutTime + step;
+                    return this.CanStepFurther(this.AdjustMarkInOrOutTime);
                 default:
-                    break;
+                    return false;
             }
         }
         /// <summary>
@@ -135,9 +138,11 @@
             _current = DateTime.Now;
             this.Mode = mode;
             _isAdd = isAdd;
-            // Timer_Tick reads neither argument, so nulls are passed here.
-            Timer_Tick(null, null);
-            _timer.Start();
+            // At the end of the range there is nothing to repeat, so the timer is not started.
+            if (this.StepActiveTime())
+            {
+                _timer.Start();
+            }
         }
         /// <summary>
         /// The step grows with hold time: up to 2 s it is one frame, up to 4 s it is ten frames,
@@ -145,21 +150,19 @@
         /// hold gives 10 / 25 = 0.4. With ticks every 500 ms, the press-time step and the ticks at
         /// about 0.5, 1, 1.5 and 2 s all use the one-frame size.
         /// </summary>
-        private double GetStepByTime(TimeSpan span)
-        {
-            TimeSpan oneFrameStepSpan = new TimeSpan(0, 0, 2);
-            TimeSpan tenFrameStepSpan = new TimeSpan(0, 0, 4);
-            if (span <= oneFrameStepSpan)
-            {
-                return 1 / _frameRate;
-            }
-            else if ((span > oneFrameStepSpan) && (span <= tenFrameStepSpan))
-            {
-                return 10 / _frameRate;
+        private MTime GetStepByTime(TimeSpan span)
+        {
+            if (span <= _oneFrameStepSpan)
+            {
+                return _oneFrameStep;
+            }
+            else if (span <= _tenFrameStepSpan)
+            {
+                return _tenFrameStep;
             }
             else
             {
-                return 1;
+                return _longHoldStep;
             }
         }
         #endregion Event Handlers
@@ -213,6 +216,18 @@
         /// Press time; GetStepByTime measures the hold duration from it.
         /// </summary>
         private DateTime _current;
+        /// <summary>
+        /// Longest hold times that still give a one-frame and a ten-frame step; any longer hold
+        /// gives _longHoldStep.
+        /// </summary>
+        private static readonly TimeSpan _oneFrameStepSpan = new TimeSpan(0, 0, 2);
+        private static readonly TimeSpan _tenFrameStepSpan = new TimeSpan(0, 0, 4);
+        private static readonly MTime _longHoldStep = (MTime)1d;
+        /// <summary>
+        /// Step sizes that depend on the frame rate; the constructor sets them once.
+        /// </summary>
+        private MTime _oneFrameStep;
+        private MTime _tenFrameStep;
         private MarkerPositionMode _mode;
         #endregion Members
 
